When the battle bonus panel's layout lacks one of its child clips, nothing says which clip is absent. The failure surfaces as a bare null reference, possibly long after the view was built. Building the view should fail straight away if any of its seven clips is missing, with an error that names the clip, so a broken layout can be corrected quickly.

The constructor resolves seven child clips by instance name and never checks any result. SearchMovieInstance probably returns null for a name it does not find, and the cast to Movie lets null through. Three of the results go straight into fields: iconTarget, iconUnionTarget and unionBonusBg. The other four are passed to new NumDigit8, so a missing digit clip hands null to another class. Either way the instance name, the one fact that would help somebody repair the layout, is lost by the time anything breaks.

Take a layout where iconTarget was renamed. Today _iconTarget becomes null and the constructor carries on past it; finalize then calls DetachLWFObject on that null field and raises a NullReferenceException during teardown, far from the cause. With the check in place, construction stops with an InvalidOperationException reading "BattleResultBonusView: child clip 'iconTarget' is missing from the bonus panel layout". If numOrb is the absent one, today null goes into NumDigit8 and probably fails somewhere inside it; afterwards the message names 'numOrb' and NumDigit8 is never called for it.

I want the check at the lookup, because that is the only point where the name and the null result are both at hand. Guarding each later use of the fields would spread the same test around and still report late. Skipping absent clips quietly would be worse, since the player could see a panel without its counts and nobody would learn why. One private lookup method keeps the seven calls uniform, and InvalidOperationException comes from System, which the file already imports. The recursive argument stays true and the lookup order stays as it is, so a complete layout gives the same fields as before.

The visible difference is for incomplete layouts. A missing union clip now stops construction even when the battle has no union reward, whereas today such a view might get by until that clip is touched. I accept that: the constructor already asks for all seven regardless of what is displayed later, and a layout without one of them is a defect. BattleResultMain constructs the view and then calls init on it, so the error arrives before init runs. If several clips are absent, only the first in lookup order is reported. A null movie given to the constructor is a separate case that this check does not address. I should also check whether NumDigit8 holds anything needing release, as counters built before the failing lookup are simply abandoned.

A test should build the view from a complete layout and see no exception, then remove each of the seven clips in turn and expect an InvalidOperationException whose message contains that clip's name. The unionBonusBg case deserves particular attention: it is the last lookup and its result is only stored, so today its absence passes through the constructor unnoticed.

@@ -21,17 +21,21 @@
 		private NumDigit8 _numMateriaUnion;
 		private Movie _unionBonusBg;
 		
+		/// <summary>
+		/// Looks up every child clip, the union row included. Throws InvalidOperationException
+		/// for the first clip that the layout lacks.
+		/// </summary>
 		public BattleResultBonusView(Movie mc): base(mc)
 		{
-			_iconTarget = (Movie)this.mc.SearchMovieInstance("iconTarget", true);
-			_numMateria = new NumDigit8( (Movie)this.mc.SearchMovieInstance("numMateria", true) );
-			_numOrb = new NumDigit8( (Movie)this.mc.SearchMovieInstance("numOrb", true) );
+			_iconTarget = this._requireClip("iconTarget");
+			_numMateria = new NumDigit8( this._requireClip("numMateria") );
+			_numOrb = new NumDigit8( this._requireClip("numOrb") );
 
-			_iconUnionTarget = (Movie)this.mc.SearchMovieInstance("iconUnionTarget", true);
-			_numMateriaUnion = new NumDigit8( (Movie)this.mc.SearchMovieInstance("numMateriaUnion", true) );
-			_numOrbUnion = new NumDigit8( (Movie)this.mc.SearchMovieInstance("numOrbUnion", true) );
+			_iconUnionTarget = this._requireClip("iconUnionTarget");
+			_numMateriaUnion = new NumDigit8( this._requireClip("numMateriaUnion") );
+			_numOrbUnion = new NumDigit8( this._requireClip("numOrbUnion") );
 			
-			_unionBonusBg = (Movie)this.mc.SearchMovieInstance("unionBonusBg", true);
+			_unionBonusBg = this._requireClip("unionBonusBg");
 		}
 		
 		/// <summary>
@@ -81,6 +85,19 @@
 			this.setVisible(false);
 		}
 		
+		/// <summary>
+		/// Finds a child clip by instance name. Throws InvalidOperationException naming the clip
+		/// when the layout does not contain it.
+		/// </summary>
+		private Movie _requireClip(string clipName)
+		{
+			Movie clip = (Movie)this.mc.SearchMovieInstance(clipName, true);
+			if (clip == null)
+				throw new InvalidOperationException("BattleResultBonusView: child clip '"+clipName+"' is missing from the bonus panel layout");
+			
+			return clip;
+		}
+		
 		public override void finalize()
 		{
 			this._iconTarget.DetachLWFObject("icon");
